A send takes a byte array and a count, but the count does not limit what goes into the web-service request: the whole array is framed. If the array is longer than the message, the leftover bytes go out as payload. The send is also deferred, so a caller that refills its array before the queue gets to it changes a message it has already handed over. Each request should carry exactly the counted bytes, as they were when the send was requested. Null arrays, and counts that do not fit the array, should behave as they do now.

The sending path takes three arguments, `msgBytes`, `byteCount` and `hostName`, and the middle one is meant to say how much of the array is message. `SendParms` stores all three, and `doSendAspenWSMsg` unpacks them again on the queue's thread. When the request is built, though, only `msgBytes`, the session and the sequence are passed on. The count never reaches the framing.

`WebServiceRqst` has no way to notice this. It starts from nine header bytes and adds `asapData.Length`, so it treats whatever array it receives as the payload from end to end. That is sensible for a class that is given a payload, but here it is given a buffer. Take an 8-byte array with a count of 5. At present the frame is 9 plus 8, which is 17 bytes, and the last three are whatever happened to be in the buffer. The comment in that constructor says a 5-byte payload gives a 14-byte frame, and 14 is what this send should produce.

There is a second way for the wrong bytes to get in, and it comes from the same place. `SendParms` keeps a reference to the caller's array, and `sendAspenWSMsg` returns as soon as the item is enqueued. The array is read later, on another thread. Suppose a caller sends the bytes 1, 2, 3 with a count of 3 and then writes 9 into the first slot before the queue gets there. The request then holds 9, 2, 3. Nothing at the method tells callers to leave the array alone, and the message sender simply forwards its own `msgBytes` and `byteCount`, so it is probably unaware of the restriction too. I do not know that any caller reuses a buffer this way, but the present code leaves it open.

One obvious remedy is to give `WebServiceRqst` a count parameter and stop its copy there. That would fix the 17-byte frame but not the 9, 2, 3 case, because the array would still be read after the caller got control back. It would also alter the constructor of a public nested class for a problem that belongs to the send path. I prefer to take the copy when `SendParms` is created, which happens on the caller's thread before anything is enqueued. One copy of exactly the counted bytes settles both faults, and `WebServiceRqst` can go on using the length of the array it is given.

With that in place, the 8-byte array with a count of 5 becomes a 5-byte payload and a 14-byte frame. The overwritten buffer no longer matters either: the queued item owns 1, 2, 3, and that is what gets framed whatever the caller does next. A count of 0 with an 8-byte array currently also gives 17 bytes, which is plainly wrong for an empty poll; it comes down to the nine header bytes.

Null needs care. A null array has to stay null, because the request tests `asapData != null` before adding to its size. The reverse matters as well: a zero count with a real array yields an empty array and not null. An empty array passed today already arrives as non-null, and I do not want to alter how such a request is marked as a side effect of trimming it. So the copy preserves whether there was an array at all and changes only how many bytes it holds.

Then there are counts that make no sense, negative or larger than the array. Today they have no influence on the payload, so the whole array is framed. A bare `Array.Copy` with such a count would throw on the caller's thread, which is a new failure that nobody asked for. I fall back to the full array length in those cases. A count of 12 on an 8-byte array therefore still gives 17 bytes, as before. Rejecting such calls may be worth considering separately, but it would be a different change in behaviour.

I keep `byteCount` in `SendParms` exactly as the caller gave it, since `doSendAspenWSMsg` still unpacks it next to the payload. Renaming the stored array to `payload` makes it clear that it is no longer the caller's buffer. The cost is one extra small allocation and copy per send, which seems negligible next to building a Base64 request.

Some comments have to follow. The opening description says `sendAspenWSMsg` only queues, which stops being the full story once it copies. The method itself deserves a short contract covering the count and the freedom to reuse the array, and the request constructor should say outright that it frames its array whole, since that assumption is what went wrong here.

A test should decode the request's `DataString` and compare payloads for an oversized array, an exact one, a zero count, a null array and a count beyond the array's end. The ordering case is the most valuable: enqueue a send, overwrite the array straight away, and check that the original bytes are framed. `SendParms` is private and the request is a local, so the tests will probably need some access to the built request.

@@ -1,8 +1,9 @@
 /*
  * Frames messages for a polled web-service link and decodes its replies, tracking session and
- * sequence state. Callers hand bytes to sendAspenWSMsg, which only queues a SendParms on a
- * dedicated above-normal-priority DelegateQueue. doSendAspenWSMsg then runs on that queue's thread
- * and builds a WebServiceRqst from the current session and sequence. handleResponse decodes a
+ * sequence state. Callers hand bytes to sendAspenWSMsg, which copies the counted bytes into a
+ * SendParms and queues it on a dedicated above-normal-priority DelegateQueue. doSendAspenWSMsg
+ * then runs on that queue's thread and builds a WebServiceRqst from that copy and the current
+ * session and sequence. handleResponse decodes a
  * Base64 reply through WebServiceResponse, adopts any session, checks that the sequence advanced
  * by exactly one, passes any payload to the MsgSender, and may build a continuation request.
  * Failures go through reInit, which resets the counters and, given an error, clears the queue and
@@ -33,17 +34,36 @@
 	{
 		/// <summary>
 		/// Carries one queued send's arguments through the DelegateQueue, whose delegate receives
-		/// them as a plain object.
+		/// them as a plain object. The payload is a private copy of the counted bytes, taken when
+		/// the send is queued, because the delegate runs after the caller has its array back.
 		/// </summary>
 		private sealed class SendParms {
-			internal byte [] msgBytes;
+			internal byte [] payload;
 			internal int byteCount;
 			internal string hostName;
 
 			internal SendParms (byte [] msgBytes, int byteCount, string hostName) {
-				this.msgBytes = msgBytes;
+				this.payload = copyPayload (msgBytes, byteCount);
 				this.byteCount = byteCount;
 				this.hostName = hostName;
+			}
+
+			/// <summary>
+			/// Copies the first byteCount bytes of msgBytes. A null array stays null, and a zero
+			/// count gives an empty array. A count that does not fit the array selects all of it.
+			/// Example: an 8-byte array with a count of 5 gives 5 bytes.
+			/// </summary>
+			private static byte [] copyPayload (byte [] msgBytes, int byteCount) {
+				if (msgBytes == null) {
+					return null;
+				}
+				int length = byteCount;
+				if (length < 0 || length > msgBytes.Length) {
+					length = msgBytes.Length;
+				}
+				byte [] copy = new byte [length];
+				Array.Copy (msgBytes, copy, length);
+				return copy;
 			}
 		}
 
@@ -106,6 +126,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Queues the first byteCount bytes of msgBytes as one message; a zero byteCount asks for
+		/// an empty poll. The bytes are copied before this returns, so the caller may reuse its
+		/// array at once.
+		/// </summary>
 		internal void sendAspenWSMsg (byte [] msgBytes, int byteCount, string hostName) {
 			SendParms sndParms = new SendParms (msgBytes, byteCount, hostName);
 
@@ -184,7 +209,7 @@
 			try {
 				log.Debug ("WS send message invoked");
 				SendParms sp = parms as SendParms;
-				byte [] msgBytes    = sp.msgBytes;
+				byte [] payload     = sp.payload;
 				int byteCount       = sp.byteCount;
 				string hostName     = sp.hostName;
 
@@ -209,9 +234,9 @@
 						}
 					}
 				}
-				// Built from the current session and sequence; a null DataString is treated as a
-				// failure and resets the connection.
-				WebServiceRqst rqst = new WebServiceRqst (msgBytes, sessionID, sequenceNumber);
+				// Built from the payload copied at queue time and the current session and
+				// sequence; a null DataString is treated as a failure and resets the connection.
+				WebServiceRqst rqst = new WebServiceRqst (payload, sessionID, sequenceNumber);
 				if (rqst.DataString == null) {
 					reInit ("Error creating sendMessage");
 				}
@@ -318,7 +343,8 @@
 			public WebServiceRqst (byte [] asapData, int session, int sequence) {
 				// Nine bytes cover the flag byte plus the 4-byte session and sequence; the session
 				// bit is always set and the session field always written. Example: a 5-byte
-				// payload gives a 14-byte frame with flags 0x03.
+				// payload gives a 14-byte frame with flags 0x03. The array is framed whole, so
+				// asapData must hold the payload and nothing after it.
 				int byteCount               = 9;
 				if (asapData != null) {
 					byteCount              += asapData.Length;
